A quadratic Bezier segment takes its control point and end point when it is created, and after that a caller can only read them. To bend a curve a little more, or to move where it ends, code has to build a whole new segment and put it in the path in place of the old one. Please let callers move either point of an existing segment, each on its own, without touching the other. A point should always be given as a full x and y pair. Creating segments must work exactly as it does now.

The segment describes a curve by two points: the control point in X1 and Y1, and the end point in X2 and Y2. The constructor assigns these four from its arguments, control point first. After that, the public surface is read-only. Y2 has a private setter that passes the value to SetValue with Y2Property, and the other three coordinates probably have the same form, since the constructor assigns them in the same way. So the storage underneath can already take a new value at any time; what is missing is a public way to ask for it.

The gap shows as soon as someone wants to adjust a shape and not build one. The library itself creates these segments with all four coordinates and adds them to a path's Segments, so from then on the segment lives inside a collection. To change the bend, a caller has to read the end point back, create a second segment, find the position of the first and swap the two. That is a lot of work for a change to one point, and any other reference to the old segment silently goes stale.

The smallest answer would be to make the setters public, and I decide against it. A coordinate on its own is not something this curve has a use for. With separate setters, moving a point takes two statements, and between them the segment holds the new x with the old y, a point nobody asked for. It is also easy to set one and forget the other. Two methods that each take an x and a y, SetControlPoint and SetEndPoint, match how the class summary already talks about the curve, and the setters can stay private.

I also consider one method that takes all four coordinates. It would repeat the constructor's signature and would force a caller who only wants a different bend to hand the end point back unchanged. The two points play different roles: one shapes the curve, the other fixes where it stops and therefore where the next segment in the path starts. Moving them independently is the useful operation, and someone who wants to move both can make two calls.

Take a curve with control point (50, 100) and end point (100, 0). To flatten it to a control point of (50, 40) today, the caller constructs another segment from 50, 40, 100, 0 and replaces the first one. With the new method, SetControlPoint with 50 and 40 leaves the same object reading X1 = 50, Y1 = 40, X2 = 100, Y2 = 0. Calling SetEndPoint with 120 and 10 afterwards changes X2 to 120 and Y2 to 10, and the control point remains (50, 40).

The constructor should go through the same two methods, so that there is one place that says which coordinates make up which point. The order of assignment stays X1, Y1, X2, Y2, and each argument still reaches the same property, so the existing creation call gets the same segment as before. Neither method is virtual, so calling them during construction carries no risk from a derived class. The comment about control point first, then end point stays true as well.

I add no checks on the arguments. The constructor passes on whatever it receives, and the new methods should accept exactly the same values; a stricter rule on one path only would be surprising. One thing deserves a remark in the documentation: moving the end point also moves the start of whatever follows in the path, because a segment draws from the last point. The other thing to check is whether anything outside this class keeps a computed outline of a path. Probably the coordinates are read when they are needed, but that has to be confirmed.

A test should create a segment with four different values, move the control point and assert all four properties, then do the same for the end point. Four distinct values matter, because a mix-up of x and y or of the two points would otherwise pass unnoticed. A further case should move a point on a segment that is already in a path's Segments and confirm that the same instance there reports the new point. A plain construction check on all four properties guards the rerouted constructor.

@@ -15,6 +15,11 @@
     /// specified end point (<see cref="X2"/>, <see cref="Y2"/>), by using the specified control point
     /// (<see cref="X1"/>, <see cref="Y1"/>).
     /// </summary>
+    /// <remarks>
+    /// The points of an existing segment can be moved with <see cref="SetControlPoint"/> and
+    /// <see cref="SetEndPoint"/>. Each of them replaces a whole point, so that a curve never keeps
+    /// one coordinate of an old point by accident.
+    /// </remarks>
     [ComVisible(true)]
     public class QuadraticBezierToSegment : PathSegment
     {
@@ -39,10 +44,8 @@
         {
             // Control point first, then end point. This matches the order of the point elements
             // that the loader reads.
-            X1 = x1;
-            Y1 = y1;
-            X2 = x2;
-            Y2 = y2;
+            SetControlPoint(x1, y1);
+            SetEndPoint(x2, y2);
         }
 
         #endregion
@@ -87,6 +90,35 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Moves the control point of this Bezier curve. The end point is left as it is.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the new control point.</param>
+        /// <param name="y">The y-coordinate of the new control point.</param>
+        public void SetControlPoint(Argument x, Argument y)
+        {
+            X1 = x;
+            Y1 = y;
+        }
+
+        /// <summary>
+        /// Moves the end point of this Bezier curve. The control point is left as it is.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the new end point.</param>
+        /// <param name="y">The y-coordinate of the new end point.</param>
+        /// <remarks>
+        /// A segment that follows this one in the path starts at the new end point.
+        /// </remarks>
+        public void SetEndPoint(Argument x, Argument y)
+        {
+            X2 = x;
+            Y2 = y;
+        }
+
+        #endregion
+
         #region Nested type: PropertyDescriptors
 
         /// <summary>
